The Beam page of the component editor has red, green and blue boxes, a colour swatch label and a colour button for the beam colour. None of them are connected, so the swatch never shows the colour those numbers make and the button does nothing. An author typing three numbers has to guess what the beam will look like. The swatch should follow the three boxes as they are loaded or edited, and fall back to its normal look when they do not hold a valid 0–255 colour. The button should open a colour picker that starts on the current colour and fills in the three boxes.

The constructor calls InitializeComponent and then subscribes handlers by name. It covers validation and save, the list buttons, the name box, and the amount-formula, ability, requirement-evaluation and requirement groups. textBoxWeaponBeamColorR, textBoxWeaponBeamColorG, textBoxWeaponBeamColorB, labelWeaponBeamColorExampleColor and buttonWeaponBeamColor are declared next to each other but never subscribed. The swatch label keeps whatever look the designer gave it, and the colour button has no Click handler here.

The names make the intent plain. A label called ...ExampleColor beside three channel boxes is meant to show the colour they describe, and a button next to them is meant to choose one. This is a gap in what the form itself is for, not a general concern, so the work belongs in this class.

I want the swatch to react to TextChanged, not LostFocus. The constructor comment explains that the name and formula boxes use LostFocus so their handlers run once, when focus leaves the box. That suits them because they write into the component. The swatch writes nothing. It only reads the three boxes. TextChanged also fires when the boxes are filled from code, which is probably how a selected component's values reach them. So the swatch follows both typing and a change of selection without any hook into the selection handling in the base class. The new constructor comment states this reasoning, and the existing sentence about LostFocus stays true because it only speaks of name and formula boxes.

Parsing goes into one static helper, TryReadBeamColorChannel. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Integer accepts leading and trailing white space and a leading sign. A minus sign cannot produce a valid nonzero channel, because anything below 0 or above the new BeamColorChannelMaximum constant (255) is rejected. On any failure the helper sets the value to 0 and returns false. A second helper, TryReadBeamColor, combines the three reads. With the && chain the out variables are definitely assigned inside the true branch, so it can build System.Drawing.Color.FromArgb(red, green, blue) there.

The colour type is written as System.Drawing.Color throughout, and I add no using for System.Drawing. The file already imports Super2d3dGraphLibrary.Drawing.Gdi. A plain Color could probably become ambiguous if that namespace defines a type of the same name, and the full name removes the question.

When the boxes do not hold a valid colour, the swatch should not show some colour I invented, and it should not keep showing the last valid one, which would look correct. I capture the label's BackColor after InitializeComponent and the existing subscriptions into m_beamColorSwatchDefaultBackColor and return to it on failure. That respects whatever the designer set and makes no guess about a system colour. The capture happens after InitializeComponent, like every other line in the constructor that touches a control, so the comment saying that call must come first still holds.

The picker uses ColorDialog from System.Windows.Forms, which is already imported, inside a using block so the dialog is disposed on every path. AnyColor and FullOpen are set so arbitrary RGB values can be chosen. If the boxes hold a valid colour the dialog opens on it. Otherwise it opens on its default. On OK, the R, G and B bytes are written as invariant-culture decimal text into the three boxes. On Cancel nothing changes.

Writing three boxes one after another fires TextChanged three times. After the first write the swatch would briefly show a mix, with the new red and the old green and blue. The m_settingBeamColorChannels flag suppresses the swatch refresh while the picker writes. It is cleared in a finally block so an exception cannot leave the swatch frozen, and one UpdateBeamColorSwatch call follows. The shared TextChanged handler returns early while the flag is set and otherwise redraws.

The handler name needs care. The class is partial, and other controls on this form are probably wired in another part of it, so a very common name might already exist. I use buttonWeaponBeamColorPick_Click and a single textBoxWeaponBeamColorChannel_TextChanged shared by all three boxes. That keeps the naming style of the file and lowers the risk of a clash.

Here is an example. With R "255", G "128" and B "0", the swatch today shows its designer colour. Afterwards it shows Color.FromArgb(255, 128, 0), an orange. If R is then changed to "300", today nothing happens. Afterwards the helper rejects 300 as above 255, TryReadBeamColor returns false with the captured default, and the swatch goes back to its designer look. " 12 " in a box reads as 12 because NumberStyles.Integer allows the surrounding blanks, while "12a" and an empty box both count as invalid.

One boundary has to be stated. This feature only fills the boxes and drives the swatch. It does not write a colour into the current Component. The path that carries these box values into the component is unchanged, and it still has to be checked that it reads the boxes' Text in a way that a programmatic change from the picker reaches. If it relies only on LostFocus, a picked colour would reach the component only after the user next leaves one of those boxes. The task asks for the preview and the picker, and I keep to that.

Nothing callers use changes. The indexers, Items, the column-index overrides, CurrentItem, ItemsListView and Dispose stay as they are. MainForm still creates the form with the parameterless constructor, and tests that select a row and read CurrentItem behave as before. The constructor's one new call, UpdateBeamColorSwatch, sets the swatch to the default colour captured a few lines earlier when the boxes start empty, so a freshly built form looks the same as it does now. The class header comment gains a sentence about the swatch and picker so it keeps describing what the form does.

A test should put "255", "128" and "0" into the three boxes and assert the label's BackColor equals FromArgb(255, 128, 0). It should then set one box to "256" and assert the BackColor equals the value read right after construction. A second case should set "-1" and then "" and expect the default both times. The picker itself needs a modal dialog, so a test would most usefully check that the boxes and swatch are unchanged when the dialog is not confirmed, if the harness can drive it.

@@ -6,11 +6,13 @@
  * strings rather than finding them itself. The constructor creates the controls first and then
  * subscribes them to event handlers by name. Dispose clears this form's slot in
  * MainForm.EditorForms, so a later request for the component editor does not get back a disposed
- * window.
+ * window. The beam colour channel boxes on the weapon page drive a live colour swatch, and the beam
+ * colour button fills those boxes from a colour picker.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Super2d3dGraphLibrary;
 using Super2d3dGraphLibrary.Drawing.Gdi;
@@ -213,6 +215,11 @@
         private Label labelWeaponBeamColor;
         private Label labelWeaponBeamDuration;
         private Label labelWeaponBeamSpeed;
+        /// <summary>
+        /// Beam colour channels as decimal text from 0 to 255. The example colour label shows the
+        /// colour they describe and returns to its designer back colour while any box is invalid.
+        /// The beam colour button writes all three boxes from a colour picker.
+        /// </summary>
         private TextBox textBoxWeaponBeamColorR;
         private TextBox textBoxWeaponBeamColorG;
         private TextBox textBoxWeaponBeamColorB;
@@ -422,6 +429,23 @@
                 m_currentListItem = value;
             }
         }
+
+        /// <summary>
+        /// Back colour the beam colour swatch has when the form is built. The swatch falls back to
+        /// it whenever the three channel boxes do not hold a valid colour.
+        /// </summary>
+        private System.Drawing.Color m_beamColorSwatchDefaultBackColor;
+
+        /// <summary>
+        /// Set while the colour picker writes all three channel boxes, so the swatch is redrawn once
+        /// at the end instead of once per box with a half-updated colour.
+        /// </summary>
+        private bool m_settingBeamColorChannels;
+
+        /// <summary>
+        /// Highest value a beam colour channel may hold.
+        /// </summary>
+        private const int BeamColorChannelMaximum = 255;
 
         /// <summary>
         /// Constant group name that this form reports to EditorForm.
@@ -771,6 +795,104 @@
             textBoxRequirementsFormula.LostFocus += new System.EventHandler(textBoxRequirementsFormula_LostFocus);
             textBoxRequirementsDescription.LostFocus += new System.EventHandler(textBoxRequirementsDescription_LostFocus);
             listBoxRequirements.SelectedIndexChanged += new System.EventHandler(listBoxRequirements_SelectedIndexChanged);
+            // Beam colour channel boxes subscribe to TextChanged rather than LostFocus. They only
+            // drive the swatch and never write to the component, so following every keystroke and
+            // every programmatic load is what keeps the swatch in step with the boxes.
+            m_beamColorSwatchDefaultBackColor = labelWeaponBeamColorExampleColor.BackColor;
+            textBoxWeaponBeamColorR.TextChanged += new System.EventHandler(textBoxWeaponBeamColorChannel_TextChanged);
+            textBoxWeaponBeamColorG.TextChanged += new System.EventHandler(textBoxWeaponBeamColorChannel_TextChanged);
+            textBoxWeaponBeamColorB.TextChanged += new System.EventHandler(textBoxWeaponBeamColorChannel_TextChanged);
+            buttonWeaponBeamColor.Click += new System.EventHandler(buttonWeaponBeamColorPick_Click);
+            UpdateBeamColorSwatch();
+        }
+
+        /// <summary>
+        /// Reads one beam colour channel from its text box. The text must be a whole decimal number
+        /// from 0 to BeamColorChannelMaximum, surrounding blanks allowed; anything else, including an
+        /// empty box, gives false and a value of 0.
+        /// </summary>
+        private static bool TryReadBeamColorChannel(TextBox box, out int value)
+        {
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if (value < 0 || value > BeamColorChannelMaximum)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the beam colour from the three channel boxes. When any box is invalid it gives
+        /// false and the swatch's designer back colour.
+        /// </summary>
+        private bool TryReadBeamColor(out System.Drawing.Color color)
+        {
+            int red, green, blue;
+            if (TryReadBeamColorChannel(textBoxWeaponBeamColorR, out red)
+                && TryReadBeamColorChannel(textBoxWeaponBeamColorG, out green)
+                && TryReadBeamColorChannel(textBoxWeaponBeamColorB, out blue))
+            {
+                color = System.Drawing.Color.FromArgb(red, green, blue);
+                return true;
+            }
+            color = m_beamColorSwatchDefaultBackColor;
+            return false;
+        }
+
+        private void UpdateBeamColorSwatch()
+        {
+            System.Drawing.Color color;
+            TryReadBeamColor(out color);
+            labelWeaponBeamColorExampleColor.BackColor = color;
+        }
+
+        private void textBoxWeaponBeamColorChannel_TextChanged(object sender, EventArgs e)
+        {
+            if (m_settingBeamColorChannels)
+            {
+                return;
+            }
+            UpdateBeamColorSwatch();
+        }
+
+        /// <summary>
+        /// Opens a colour picker on the current beam colour, or on the picker's default when the
+        /// boxes are invalid, and writes the chosen channels back as decimal text. Cancel leaves
+        /// the boxes untouched.
+        /// </summary>
+        private void buttonWeaponBeamColorPick_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.AnyColor = true;
+                dialog.FullOpen = true;
+                System.Drawing.Color current;
+                if (TryReadBeamColor(out current))
+                {
+                    dialog.Color = current;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                m_settingBeamColorChannels = true;
+                try
+                {
+                    textBoxWeaponBeamColorR.Text = dialog.Color.R.ToString(CultureInfo.InvariantCulture);
+                    textBoxWeaponBeamColorG.Text = dialog.Color.G.ToString(CultureInfo.InvariantCulture);
+                    textBoxWeaponBeamColorB.Text = dialog.Color.B.ToString(CultureInfo.InvariantCulture);
+                }
+                finally
+                {
+                    m_settingBeamColorChannels = false;
+                }
+                UpdateBeamColorSwatch();
+            }
         }
 
         /// <summary>
